When the language list preselects the visitor's current UI culture, it only tries the full culture name and then the bare two-letter language. A visitor on "sr-Latn-RS" gets no match from a list offering "sr-Latn", and one on "pt-BR" gets none from a list offering only "pt-PT", so the box does not reflect their language. Preselection should honour the cultures in between, preferring the closest listed one over the bare language. Pages should also be able to opt in to accepting another region of the same language. Without opting in, a different region must never be preselected.

The preselection in OnInit makes two lookups against the list. It asks for an item whose value is CurrentUICulture.Name, and if that gives null it asks for TwoLetterISOLanguageName. If the second lookup also gives null, SelectedIndex is not touched, and a drop-down with nothing chosen normally shows its first item. The visitor then sees a language that has nothing to do with the one in effect.

The weak point is that the fallback jumps straight from the most specific name to the least specific one. Many cultures have only those two levels, and "fr-CA" to "fr" works well. Cultures that carry a script have a level in the middle, and that level is skipped. A site that offers Serbian in Latin script as "sr-Latn" is doing something sensible, yet the present code never asks for that value unless it happens to be the exact current culture.

CultureInfo already knows this chain through its Parent property, so I walk it instead of cutting strings apart at hyphens. The walk starts at culture.Parent, since the exact name has just been tried, and stops when Name is empty, which is the invariant culture. I keep the two-letter lookup as the last resort after the walk. For most cultures it repeats the final step, but it guarantees that every culture which finds an item today still finds one, even where the language code and the last parent's name differ.

Take "sr-Latn-RS" with a list of "en", "sr-Latn" and "de". Today the lookups are "sr-Latn-RS" and "sr", both miss, and nothing is selected. With the walk, the first parent is "sr-Latn", which is found and selected. If the list holds both "sr" and "sr-Latn", today's result is "sr" and the new one is "sr-Latn". That is a visible change, but it is the one wanted, because the closer culture should win.

The second gap is a list that names only regional variants. With "pt-BR" current and a list of "en" and "pt-PT", today's lookups are "pt-BR" and "pt", and both miss. The parent walk cannot help, as "pt-PT" is not a parent of "pt-BR". This needs a search in the other direction, for items that sit below one of the culture's own levels. With the option on, the prefix "pt-BR-" matches nothing, then "pt-" matches "pt-PT" and that item is selected. With the option off, the result stays empty as it is now.

I make that part opt-in through a PreSelectOtherRegion property beside PreSelectCurrentCulture, false by default. Showing a neighbouring region is a guess, and for some languages regions differ in script or wording enough that a page author should decide. There is also a cost in use: picking another item is what triggers the redirect, so an item that is already preselected cannot simply be picked to confirm it. The parent walk needs no such switch, because a parent culture is a true generalisation of the current one.

For the regional search I compare item values by prefix rather than building a CultureInfo from each value. A list may well contain an entry that is not a culture name, and constructing a culture from it could throw in the middle of page initialisation. The hyphen belongs to the prefix, so "fi-" cannot match "fil-PH". Searching level by level means "sr-Latn-RS" prefers "sr-Latn-BA" over "sr-Cyrl-RS", whatever their order in the list. Within one level the first item in list order wins, which leaves the priority with whoever writes the list. A neutral current culture such as "fr" is covered too, since its own prefix "fr-" is tried first.

The exact match stays first and unconditional, so an invariant current culture with an empty Name is still looked up as before; neither loop then runs at all. The guard on PreSelectCurrentCulture and IsCurrentUICultureAuto also stays as it is, so the new property has no effect by itself. The SelectedUICulture property is left alone: Default.aspx.cs assigns it from ConfigHelper.GetUICulture() and reads it back into the globalization section, and an explicit value should not be matched loosely.

A test should pin down that an exact match beats everything, that "sr-Latn" beats "sr" for "sr-Latn-RS", and that "fr-CA" still lands on "fr". It should check "pt-BR" against "pt-PT" with the option both off and on, and the script preference between "sr-Latn-BA" and "sr-Cyrl-RS". A list with no related language should leave the selection untouched in either setting. The class summary at the top also has to describe the wider matching, since it speaks only of the item matching the current culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a language drop-down in a user control. On a first request it can preselect the item
- * matching the current UI culture, and picking another item redirects to the current URL with a
+ * matching the current UI culture, or else its closest listed parent culture or, if the page asks
+ * for it, another region of the same language. Picking another item redirects to the current URL with a
  * "uiculture" query parameter. Callers can read or set the selection by item value, reach the list
  * directly, or empty it.
  */
@@ -13,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using MediaLibrarian.WebCode;
 
 public class Controls_ddCulture : System.Web.UI.UserControl {
@@ -34,6 +36,10 @@
         }
     }
     public bool PreSelectCurrentCulture { get; set; }
+    // Lets the preselection settle for another region of the same language, such as "pt-PT" for
+    // "pt-BR", when neither the current culture nor a parent of it is listed. Only has an effect
+    // together with PreSelectCurrentCulture.
+    public bool PreSelectOtherRegion { get; set; }
     public string SelectedUICulture {
         get { return ddLanguage.SelectedValue; }
         set {
@@ -51,16 +57,40 @@
 
         // preselect current culture for user
         if (PreSelectCurrentCulture && !StateHelper.IsCurrentUICultureAuto()) {
-            ListItem li = ddLanguage.Items.FindByValue(System.Globalization.CultureInfo.CurrentUICulture.Name);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            ListItem li = ddLanguage.Items.FindByValue(culture.Name);
             if (li == null) {
-                // Falls back from a full culture name such as "fr-CA" to its language code "fr"
-                // when only the neutral language is listed.
-                li = ddLanguage.Items.FindByValue(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                li = FindParentCultureItem(culture);
+            }
+            if (li == null && PreSelectOtherRegion) {
+                li = FindOtherRegionItem(culture);
             }
             if (li != null) {
                 ddLanguage.SelectedIndex = ddLanguage.Items.IndexOf(li);
             }
         }
+    }
+
+    private ListItem FindParentCultureItem(CultureInfo culture) {
+        // Goes from a full culture name such as "sr-Latn-RS" over "sr-Latn" to "sr", so the
+        // closest listed parent wins. The invariant culture at the end has an empty name.
+        for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent) {
+            ListItem li = ddLanguage.Items.FindByValue(parent.Name);
+            if (li != null) return li;
+        }
+        return ddLanguage.Items.FindByValue(culture.TwoLetterISOLanguageName);
+    }
+
+    private ListItem FindOtherRegionItem(CultureInfo culture) {
+        // Compares by prefix, as the list may hold values that are not culture names. Within one
+        // level the first item in list order wins.
+        for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent) {
+            string prefix = level.Name + "-";
+            foreach (ListItem li in ddLanguage.Items) {
+                if (li.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return li;
+            }
+        }
+        return null;
     }
 
     protected void Page_Load(object sender, EventArgs e) {
